When an operation fails with a kind of front API exception that has no prepared text, the user gets an error box with no explanation, and code that asks for the message text gets an empty string. A failed payment whose own message is blank is just as uninformative. Every reported exception should yield some readable text identifying the failure. Prepared texts must stay as they are.

GetMessageFromException is a chain of type checks that ends with PaymentActionFailedException, the only type whose own Message reaches the user. Anything that falls past that last check leaves the method with an empty string, and its summary says so outright: ShowExceptionMessage then formats an empty message. The user sees that something went wrong but not what, although the exception in hand usually carries a Message that would say. The payment branch has a smaller version of the same hole, because it copies Message without checking that there is anything in it.

I want the fallback inside GetMessageFromException, not in ShowExceptionMessage. The forms and the belt printer code report through ShowExceptionMessage, but OperationServiceExtentions returns the result of GetMessageFromException directly, so a repair in the display method alone would leave that path returning an empty string. A generic "unknown error" resource is the other obvious route, but it needs a new text outside this class and would still hide the specific cause. The exception's own Message may be technical or in another language, yet it gives staff something to act on or pass along.

Once unlisted types use their own Message, the payment case is no longer special, so both can share the final branch. That branch takes the text from a small private method, which returns Message unless it is null, empty or whitespace, and otherwise returns the name of the exception's class. Take an unlisted type with the Message "Order is closed": today the result is an empty string, and afterwards it is "Order is closed". A PaymentActionFailedException whose Message is three spaces returns those three spaces today and will return "PaymentActionFailedException". A payment failure with a real message gives exactly the same text as before.

The final branch has to stay behind the specific checks, so that a type with a resource text, such as UserSessionInvalidException, never reaches it. It also tests for a null reference: null matches none of the type checks today and comes out as an empty string, and an unconditional else would turn that into a crash inside error reporting. I leave the length of the text alone, since the payment branch already passes Message on without a cap and shortening it would change what users see there. The visible difference for direct users of the method is that an unlisted exception no longer gives an empty string; whether anything further up treats that empty value as a signal still has to be checked, though it is probably only displayed.

The summary and the opening comment both describe the old mapping, so they need to change with it. A test should pin down four results: an unlisted FrontApiException subclass with a message returns that message, the same subclass with a blank message returns its class name, a payment failure with text returns it untouched, and a type with a resource still returns the resource even when its own Message is filled in. How such a subclass can be constructed depends on the constructors the API offers, which I need to look up.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that prepare text for the device and report API errors to the user.
  * SplitString wraps words into rows, and SplitStringWithTrimmingSize then caps the result at
- * MaxMessageSize. ShowExceptionMessage maps a FrontApiException to a resource text through
- * GetMessageFromException and shows it in an OK box through the device's Invoke.
+ * MaxMessageSize. ShowExceptionMessage maps a FrontApiException to a resource text, or to the
+ * exception's own text when there is no resource for it, through GetMessageFromException and
+ * shows it in an OK box through the device's Invoke.
  */
 namespace Resto.Front.Api.Galvonia.Helpers
 {
@@ -95,9 +96,9 @@
         }
 
         /// <summary>
-        /// Type checks run in a fixed order and the first match wins. Only
-        /// PaymentActionFailedException passes its own Message through. Any unlisted type yields an
-        /// empty string, so ShowExceptionMessage then formats an empty message.
+        /// Type checks run in a fixed order and the first match wins. PaymentActionFailedException
+        /// and any type without a resource text are described by GetOwnMessage, so the user always
+        /// learns something about the failure. Only a null ex yields an empty string.
         /// </summary>
         public static string GetMessageFromException(FrontApiException ex)
         {
@@ -139,12 +140,23 @@
             {
                 res = GalvoniaResources.UserSessionInvalidException;
             }
-            else if (ex is PaymentActionFailedException)
+            else if (ex != null)
             {
-                res = ex.Message;
+                // PaymentActionFailedException and every type not listed above.
+                res = GetOwnMessage(ex);
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Returns the exception's own Message, or the name of its class when Message is blank. For
+        /// example, a PaymentActionFailedException with an empty Message gives
+        /// "PaymentActionFailedException".
+        /// </summary>
+        private static string GetOwnMessage(FrontApiException ex)
+        {
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
     }
 }
